The "why didn't I earn points" tooltip in ActivitySummaryDetailControl always opens at one fixed size, with one fixed text size and the same permitted pointer sides. A page that needs a wider bubble for a longer translation, larger text, or a pointer on another side cannot ask for it. Let the hosting page set these through bindable properties named TooltipWidth, TooltipHeight, TooltipFontSize and TooltipPointerDirection, usable from XAML or code. The text size applies to both heading and explanation. Pages that set none of them must get exactly the tooltip they get today.

Every layout figure of the tooltip is a literal inside the tap handler. The popup requests a height of 180 and a width of 195, both labels use a font size of 13, and the pointer may come from the left or the top. None of that can be reached from outside, so a page hosting the control takes the bubble as it is or does without the control. The only bindable input next to the constructor is DetailsData, which feeds the view's rows and says nothing about the popup.

That is tight for this particular content. The heading and the explanation come from TextResources, so their length probably varies with the language, while the box does not. The labels have a left padding of 19, which leaves about 176 units of a 195-unit bubble for text, and the vertical paddings of 15, 11 and 9 take 35 of the 180. A longer translation or a larger font has to fit in what remains, and the page has no means to give it more room.

I want four bindable properties on the control: width, height, font size and pointer direction. The control already exposes DetailsData as a static BindableProperty with a thin CLR wrapper, so following that pattern makes the options work in XAML, in styles and through SetBinding. Plain CLR properties would be shorter, but they could not be the target of a binding, which is how the activity data template already feeds this control. Constructor arguments would be worse still, since that template creates it with no arguments.

Sizing the popup automatically from its content is the other route the code suggests. I decide against it because it would change the bubble for every existing page, and the result would depend on how Forms9Patch measures wrapped labels against a target frame. Explicit values with today's numbers as defaults keep current pages as they are and leave the choice to the page that has the unusual need. A request of -1 is the usual Xamarin.Forms way of saying no explicit size, and because the values are handed straight to WidthRequest and HeightRequest, a page can still try that for itself.

The defaults need care with their types. BindableProperty.Create checks that the default value is an instance of the declared type, and a boxed int is not a double. Writing 195 for a property declared as double would therefore compile and then fail when the type initialises, so the defaults must be 195d, 180d and 13d. For the pointer, the default is the same Left and Up combination that the handler assigns now, typed as Forms9Patch.PointerDirection, so the value passes to the popup with no conversion.

Take a page that sets nothing. Today a tap gives a popup requesting 195 by 180, with both labels at 13 and the pointer on Left or Up. With the properties in place the handler reads 195, 180, 13 and Left | Up from the defaults, so the outcome is identical. Now take a page that wants a width of 280, a font size of 16 and the pointer only on Up. Today there is nowhere to put those values and it still gets 195, 13 and both sides. Afterwards the popup requests 280, both labels use 16, only Up is allowed, and the height stays at 180 because it was not set.

The font size is one property for both labels, not one each. The heading and the explanation share 13 today and are told apart by the bold attribute and the font family, so a single value keeps them in step and gives the page one thing to adjust. The paddings and the line height of 1.2 stay fixed, so a page that raises the font size will probably want to raise the height as well; I don't scale the box behind its back.

Timing is simple because each tap builds a new popup. The handler reads the properties while it fills that popup, so a changed value shows up at the next tap, and a bubble that is already open keeps the layout it was opened with. I see no need for property-changed callbacks. The comment on the pointer line explains the Left and Up combination in place, which stops being true once the value comes from a property, so that explanation belongs with the property, and the file header should mention the new options.

A test should pin the four defaults on a freshly constructed control, since they guarantee that existing pages see no difference. It should also set each property through a binding, as the data template does for DetailsData, and check that the value arrives. The popup itself is best checked by hand on a device: one tap with defaults, and one with a wider box, larger text and a single pointer side.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that takes a bindable list of DetailsData for its XAML layout and handles
  * taps on a tooltip. Each tap builds a new Forms9Patch bubble popup anchored to the tapped Frame.
  * The popup holds a bold heading and an explanation of why no points were earned. The explanation
- * depends on the tap gesture's parameter.
+ * depends on the tap gesture's parameter. The hosting page can set the popup's width, height,
+ * font size and pointer direction through bindable properties.
  */
 using TalroNor.Models;
 using TalroNor.Resources;
@@ -31,6 +32,53 @@
             get => (List<DetailsData>)GetValue(DetailsDataProperty);
             set => SetValue(DetailsDataProperty, value);
         }
+
+        /// <summary>
+        /// Width requested for the tooltip popup.
+        /// </summary>
+        public static readonly BindableProperty TooltipWidthProperty = BindableProperty.Create(
+            nameof(TooltipWidth), typeof(double), typeof(ActivitySummaryDetailControl), 195d, BindingMode.OneWay);
+        public double TooltipWidth
+        {
+            get => (double)GetValue(TooltipWidthProperty);
+            set => SetValue(TooltipWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Height requested for the tooltip popup.
+        /// </summary>
+        public static readonly BindableProperty TooltipHeightProperty = BindableProperty.Create(
+            nameof(TooltipHeight), typeof(double), typeof(ActivitySummaryDetailControl), 180d, BindingMode.OneWay);
+        public double TooltipHeight
+        {
+            get => (double)GetValue(TooltipHeightProperty);
+            set => SetValue(TooltipHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Font size shared by the tooltip's heading and explanation.
+        /// </summary>
+        public static readonly BindableProperty TooltipFontSizeProperty = BindableProperty.Create(
+            nameof(TooltipFontSize), typeof(double), typeof(ActivitySummaryDetailControl), 13d, BindingMode.OneWay);
+        public double TooltipFontSize
+        {
+            get => (double)GetValue(TooltipFontSizeProperty);
+            set => SetValue(TooltipFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Sides the bubble's pointer may come from. The default combines Left and Up, which
+        /// allows either of those sides.
+        /// </summary>
+        public static readonly BindableProperty TooltipPointerDirectionProperty = BindableProperty.Create(
+            nameof(TooltipPointerDirection), typeof(Forms9Patch.PointerDirection), typeof(ActivitySummaryDetailControl),
+            Forms9Patch.PointerDirection.Left | Forms9Patch.PointerDirection.Up, BindingMode.OneWay);
+        public Forms9Patch.PointerDirection TooltipPointerDirection
+        {
+            get => (Forms9Patch.PointerDirection)GetValue(TooltipPointerDirectionProperty);
+            set => SetValue(TooltipPointerDirectionProperty, value);
+        }
+
         public ActivitySummaryDetailControl()
         {
             InitializeComponent();
@@ -57,8 +105,8 @@
             {
                 Children =
                     {
-                        new Label { Text = TextResources.WhyDidntIEarnPoints,TextColor = Color.FromHex(forecolor.ToHex()) ,FontAttributes = FontAttributes.Bold,FontSize=13,Padding=new Thickness(19,15,0,11), FontFamily = Application.Current.Resources["SegmaSemiBold"].ToString()},
-                        new Label { Text = text,TextColor = Color.FromHex(forecolor.ToHex()) ,FontAttributes = FontAttributes.None,FontSize=13,Padding=new Thickness(19,0,0,9), FontFamily = Application.Current.Resources["SegmaMedium"].ToString(), LineHeight =1.2},
+                        new Label { Text = TextResources.WhyDidntIEarnPoints,TextColor = Color.FromHex(forecolor.ToHex()) ,FontAttributes = FontAttributes.Bold,FontSize=TooltipFontSize,Padding=new Thickness(19,15,0,11), FontFamily = Application.Current.Resources["SegmaSemiBold"].ToString()},
+                        new Label { Text = text,TextColor = Color.FromHex(forecolor.ToHex()) ,FontAttributes = FontAttributes.None,FontSize=TooltipFontSize,Padding=new Thickness(19,0,0,9), FontFamily = Application.Current.Resources["SegmaMedium"].ToString(), LineHeight =1.2},
                     },
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.FromHex(boxBackgroundColor.ToHex()),
@@ -71,10 +119,10 @@
             bubblePopup.OutlineWidth = 0;
             bubblePopup.BackgroundColor = Color.FromHex(boxBackgroundColor.ToHex());
             bubblePopup.HasShadow = false;
-            bubblePopup.HeightRequest = 180;
-            bubblePopup.WidthRequest = 195;
-            // Combining Left and Up lets the bubble's pointer come from either of those sides.
-            bubblePopup.PointerDirection = Forms9Patch.PointerDirection.Left | Forms9Patch.PointerDirection.Up;
+            // Size and pointer are read on each tap, so a changed value applies to the next popup.
+            bubblePopup.HeightRequest = TooltipHeight;
+            bubblePopup.WidthRequest = TooltipWidth;
+            bubblePopup.PointerDirection = TooltipPointerDirection;
 
             bubblePopup.PageOverlayColor = Color.FromHex(screenshotColor.ToHex());
             bubblePopup.Margin = 0;
